Objects that come back from a COMObject are wrapped again, but the wrapper cannot be used where the real object is needed. Passing a wrapped element to a method of another wrapped object, or assigning it to a property, hands over the COMObject itself, which the target does not understand. A wrapped date, array or interface cannot be assigned to a variable of its own type either. Wrapped objects should be accepted in all of these places and behave as the object they hold. Calls that use ordinary values, including by-ref arguments, must keep working as today, and the class documentation should describe this.

COMObject wraps in only one direction. TryInvokeMember sends its result through WrapIfNecessary, which leaves null, primitives and strings alone and puts everything else in a new COMObject. Nothing performs the opposite step. TryInvokeMember passes args to InvokeMember exactly as it receives them, and TrySetMember puts value straight into the argument array. As soon as a caller takes one result and feeds it into another call, the target receives a COMObject instead of the object inside it.

That is a normal thing to do with COM APIs, where one object is often a parameter of another object's method. In the UI Automation case from the class documentation, a tree walker takes an element and returns its parent. The element that the caller holds is a wrapper, so the call cannot work through this class alone. The instance sits in a private field, so the caller has no way to dig it out either.

The same gap shows up when a result leaves the dynamic world. The test in WrapIfNecessary is IsPrimitive, and DateTime, decimal, enums and arrays are not primitive, so they all come back wrapped. Assigning such a result to a typed variable asks the wrapper for a conversion that it does not offer, and the runtime binder throws. I considered widening the list of types that are never wrapped, but that would change what existing callers receive and would still not help with interfaces. Answering the conversion request leaves every current result as it is and covers all of these types at once.

For arguments I want a private counterpart to WrapIfNecessary, called Unwrap, which returns the held instance for a COMObject and any other value unchanged. Exposing the instance through a public property would also work, but each caller would then have to remember to use it, and any member name I add competes with the COM member names that this class resolves dynamically. Unwrapping inside TrySetMember and TryInvokeMember keeps the calling code natural.

By-ref arguments need care. DynamicObject copies the elements of args back into the caller's ref variables after TryInvokeMember returns, and InvokeMember can write new values into the array it is given. If I pass a separate unwrapped array and stop there, those written values are lost. If I unwrap args in place, a caller who passes a wrapper by ref finds the bare object in the variable afterwards, even when the call never touched it. So I pass a separate array and then copy back only the elements whose reference differs from the unwrapped input. A value that is written back arrives unwrapped, just as it does when args itself is passed.

For conversion I override TryConvert. It returns the instance when the instance satisfies binder.Type, and false otherwise, so the language binder still reports an unsupported conversion in its usual way. There is one case to exclude first: if the wrapper itself already satisfies the requested type, as with COMObject or DynamicObject, I also return false, and the ordinary conversion then yields the wrapper as before. IsInstanceOfType suits the check because it handles boxed values and arrays, and for a COM object and an imported interface it should query the object for that interface.

Two managed examples show the difference. Let list wrap a List of Version and let v wrap new Version(1, 2). Under the present lines, list.Add(v) offers a COMObject to a method that wants a Version, so binding fails with an exception. Under the new lines, Unwrap turns the argument into the Version 1.2 and the list ends up with one element. Next, let d wrap a DateTime of 5 March 2020, 14:30. Today, DateTime day = d.Date throws because d.Date is a COMObject; with TryConvert, day becomes 5 March 2020 at midnight.

There are limits to accept. Unwrap looks only at each argument itself, so a wrapper stored inside an array argument stays wrapped. Converting to IEnumerable now succeeds for a collection that supports it, which makes foreach possible, but the items arrive as bare objects and not as COMObject. A method that declares an object parameter now receives the held instance where it used to receive the wrapper, which is the purpose of the change.

Tests can use plain managed objects and need no COM server. They should pin down a wrapped argument, a wrapped property value, conversion to a matching value type, and a failing conversion to an unrelated type. They should also check that a by-ref argument still returns its new value, that an untouched wrapper passed by ref remains a wrapper, and that assigning to a COMObject variable still gives the same wrapper. The class remarks should describe the behaviour too, since callers work from that documentation.

@@ -19,6 +19,16 @@
     /// dynamic is required in the left hand side of the assignment statement,
     /// because the return type is inferred from the runtime type of the result.
     /// </example>
+    /// <remarks>
+    /// Results that are neither primitive nor strings come back wrapped in a COMObject.
+    /// A wrapped object can be passed as an argument to, or assigned to a property of,
+    /// another wrapped object. It can also be converted to any type that the underlying
+    /// object supports:
+    /// <code>
+    /// dynamic walker = desktopElem.ControlViewWalker;
+    /// dynamic parentElem = walker.GetParentElement(foundActionElement);
+    /// </code>
+    /// </remarks>
     /// <see href="http://msdn.microsoft.com/en-us/library/microsoft.csharp.runtimebinder.dynamicobject.aspx" />
     internal sealed class COMObject : DynamicObject
     {
@@ -52,7 +62,7 @@
                 BindingFlags.SetProperty,
                 Type.DefaultBinder,
                 _instance,
-                new[] {value}
+                new[] {Unwrap(value)}
             );
 
             return true;
@@ -60,14 +70,39 @@
         
         public override bool TryInvokeMember(InvokeMemberBinder binder, object[] args, out object result)
         {
+            object[] unwrappedArgs = Array.ConvertAll(args, Unwrap);
             object invokeMemberResult = _instance.GetType().InvokeMember(
                 binder.Name,
                 BindingFlags.InvokeMethod,
                 Type.DefaultBinder,
                 _instance,
-                args
+                unwrappedArgs
             );
+
+            // Hand values written to by-ref parameters back to the caller, but leave
+            // arguments that the call did not replace as they were, wrappers included.
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!ReferenceEquals(unwrappedArgs[i], Unwrap(args[i])))
+                    args[i] = unwrappedArgs[i];
+            }
+
             result = WrapIfNecessary(invokeMemberResult);
+
+            return true;
+        }
+
+        public override bool TryConvert(ConvertBinder binder, out object result)
+        {
+            // If the wrapper itself already has the requested type, or the underlying object
+            // does not support it, leave the conversion to the language binder.
+            if (binder.Type.IsInstanceOfType(this) || !binder.Type.IsInstanceOfType(_instance))
+            {
+                result = null;
+                return false;
+            }
+
+            result = _instance;
 
             return true;
         }
@@ -81,5 +116,12 @@
             // If not, wrap any other object in COMObject.
             return new COMObject(obj);
         }
+
+        private static Object Unwrap(Object obj)
+        {
+            // Only a COMObject holds another object. Anything else is passed on as it is.
+            COMObject wrapper = obj as COMObject;
+            return wrapper == null ? obj : wrapper._instance;
+        }
     } 
 }
